GetManagers and GetUDTs throw away a name list they have already read completely if the closing Finalize call then fails, for example by missing its deadline. The caller gets GHsqdVJwJv, as if nothing had been fetched. A list that was read in full should reach the caller whatever happens to Finalize, and a Finalize failure should still be logged at Debug level, under a label of its own. The two methods also keep separate copies of the same chunk decoding, which should exist once so the two transfers cannot drift apart. Read failures must behave as they do today.

Both list methods run the same conversation with the service: Init, repeated Read calls, then Finalize, all under a named mutex. The Read part assembles chunks in a MemoryStream and returns the deserialized string array from inside a try block. The Finalize call sits in the matching finally block, so it runs after the return value has been computed but before the method actually returns.

That ordering is the cause of the problem. In C#, an exception thrown in a finally block replaces a pending return. If FinalizeGetManagers throws, the array that Deserialize has just produced is dropped and the exception moves on to the outer catch (Exception ex). The method then ends with GHsqdVJwJv, which the header comment describes as the result given instead of failing.

A throw there is quite possible. FinalizeGetManagers and FinalizeGetUDTs are remote calls with a 60-second deadline each, and a gRPC call that misses its deadline or loses its connection throws. At that moment the client needs nothing more from the service, because the whole list is already in memory. Losing the list over a clean-up call is out of proportion to the fault.

Take a transfer with one data chunk, the bytes 00 04 0A 02 41 42, followed by an empty chunk. The prefix gives a length of 4, the bytes 0A 02 41 42 go into the stream, and protobuf-net reads them as an array holding the single string "AB". Under the present lines the caller receives that array only if Finalize succeeds; if Finalize throws, the caller receives GHsqdVJwJv. Under the new lines the caller receives the array with "AB" in both cases.

The remedy is to contain the Finalize failure where it happens. I put the call behind FinishNameListTransfer, which invokes it, catches any exception and logs it at Debug level. Nothing then escapes from the finally block, so the pending return survives. The call stays in the finally block, because it must still be sent after a failed read to pair with the successful Init.

I considered storing the array in a local variable declared outside the try blocks and returning it at the end of the method. That would also work, but each method would then need an extra variable and a decision about which value wins after each kind of failure. Catching the exception at the Finalize call leaves the control flow as it is and says directly that this step cannot change the result.

The second half of the work is the decoding itself. GetManagers builds the length with a shift and an OR in two statements, and GetUDTs does the same in three, with different variable names around an otherwise identical loop. Both loops stop on a reply without FileBytes or on an empty chunk, both drop the two prefix bytes, and both rewind before deserializing. Only the request and reply types and the remote method differ. Since I am reworking how these transfers end, I want one definition of how they are read, so that any later correction to the framing reaches both lists.

ReadNameList therefore takes a Func<byte[]> that performs one Read call and returns its bytes, or null when the reply has no FileBytes. Passing a delegate keeps the helper free of the two reply types, which probably share no useful base type beyond what protobuf generates. A helper generic over the reply type would still need a second delegate to get at FileBytes, so it would be longer for no gain. The deadline expression sits inside each lambda, so DateTime.UtcNow is evaluated on every invocation and each Read still has its own 60 seconds rather than sharing one limit.

The stopping rules need care, because the first reply is treated differently from later ones. Today a first reply whose FileBytes is null returns GHsqdVJwJv at once, while a first reply with an empty chunk falls out of the loop and hands an empty stream to Deserialize. I keep that distinction: ReadNameList tests the first chunk for null before it creates the stream, and the loop condition covers null and empty chunks afterwards. What protobuf-net makes of an empty stream is thus still its own decision, and I do not want to alter that result as a side effect.

Malformed chunks also behave as before. For the chunk 00 0A 01 02 the prefix claims 10 payload bytes but only 2 follow, so stream.Write throws an ArgumentException in the present lines and in ReadNameList alike. A chunk of a single byte fails on reading index 1 in both. In each case the exception leaves the helper and lands in the inner catch of the calling method, so a partly assembled list is never returned. I add no new validation, since the rejection already happens and a different exception would only change the log.

When the read and the Finalize call both fail, the read failure is caught first, then Finalize runs and fails too. The result is still GHsqdVJwJv, because there is no pending return to protect. What differs is where the second exception is logged. Today it reaches the outer catch, which probably logs it under the plain method name; now it carries "TagsClientEngine.GetManagers - Finalize" or "TagsClientEngine.GetUDTs - Finalize". The separate label matters because the entry no longer implies that the caller went without a list.

For callers the surface does not move. GetManagers and GetUDTs keep their names, parameters and return types, and ViewerTagManager constructs the engine exactly as it does now. The wire side is equally untouched: the requests, the number of Read calls for a given sequence of replies, and the position of Finalize after the last Read are all the same. The service may keep a session open after a failed Finalize, but that risk exists already, and discarding the list does nothing to reduce it.

The class is partial, so the two helpers are private and have names specific to this job. I still have to check that no other part of the class declares the same signatures. They are instance methods because GHsqdVJwJv and the logger are used in the same unqualified way elsewhere in the class, and this avoids assuming that everything involved is static. The header comment gains a line about Finalize, since the general statement that errors are swallowed does not tell a reader whether the list survives.

A test should pin down the Finalize case first: a client whose Read calls deliver the "AB" chunk and then an empty one, and whose Finalize throws, must yield the one-element array from both methods. Beside it I want a payload split over two chunks, which must be joined without the prefixes, a first reply without FileBytes, which must yield GHsqdVJwJv, and a chunk with an overlong prefix, which must yield GHsqdVJwJv and still trigger Finalize once. Whether V6tqqqBjpt can be replaced by a stub as things stand has to be checked; if it cannot, ReadNameList can at least be exercised with a plain delegate through reflection.

@@ -4,6 +4,7 @@
  * it calls Init, then repeated Read calls, then Finalize. The Read calls return length-prefixed
  * chunks that are joined in a memory stream and deserialized with protobuf-net as a string array.
  * Plugin runtime mode skips every remote call, and errors are logged at Debug level and swallowed.
+ * A failed Finalize is logged too, but does not discard a list that has already been read.
  */
 using ConfigSuite;
 using GrpcProto.Protos;
@@ -45,37 +46,9 @@
                 if (!initReply.HasInitialized)
                     return GHsqdVJwJv;
 
-                ReadAllManagersReply reply;
                 try
                 {
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        reply = V6tqqqBjpt.ReadAllManagers(new ReadAllManagersRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000));
-                        if (reply.FileBytes == null)
-                            return GHsqdVJwJv;
-
-                        // Chunks are read until a reply has no FileBytes or an empty chunk
-                        // arrives.
-                        while (reply.FileBytes != null)
-                        {
-                            byte[] buffer = reply.FileBytes.ToByteArray();
-                            if (buffer == null || buffer.Length == 0)
-                                break;
-
-                            // The first two bytes are a big-endian payload length. For 0x01 0x2C
-                            // the length is (1 << 8) | 44 = 300, so bytes 2 through 301 are
-                            // appended and the prefix is dropped.
-                            int length = buffer[0] << 8;
-                            length |= buffer[1];
-                            stream.Write(buffer, 2, length);
-                            reply = V6tqqqBjpt.ReadAllManagers(new ReadAllManagersRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000));
-                        }
-
-                        // Rewinds so protobuf-net reads the assembled payload from its start
-                        // rather than from the end of the last write.
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        return ProtoBuf.Serializer.Deserialize<string[]>(stream);
-                    }
+                    return ReadNameList(() => V6tqqqBjpt.ReadAllManagers(new ReadAllManagersRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000)).FileBytes?.ToByteArray());
                 }
                 catch (Exception t)
                 {
@@ -85,9 +58,11 @@
                 }
                 finally
                 {
-                    // Runs after early returns, exceptions and normal completion alike, pairing
-                    // with the successful Init.
-                    V6tqqqBjpt.FinalizeGetManagers(new FinalizeGetManagersRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000));
+                    // Runs after a completed and a failed read alike, pairing with the successful
+                    // Init.
+                    FinishNameListTransfer(
+                        () => V6tqqqBjpt.FinalizeGetManagers(new FinalizeGetManagersRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000)),
+                        "TagsClientEngine.GetManagers - Finalize");
                 }
             }
             catch (Exception ex)
@@ -130,29 +105,7 @@
 
                 try
                 {
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        ReadAllUDTsReply reply = V6tqqqBjpt.ReadAllUDTs(new ReadAllUDTsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000));
-                        if (reply.FileBytes == null)
-                            return GHsqdVJwJv;
-
-                        while (reply.FileBytes != null)
-                        {
-                            byte[] bytes = reply.FileBytes.ToByteArray();
-                            if (bytes == null || bytes.Length == 0)
-                                break;
-
-                            // Builds the same two-byte big-endian length prefix in two steps.
-                            int length = bytes[0];
-                            length <<= 8;
-                            length |= bytes[1];
-                            stream.Write(bytes, 2, length);
-                            reply = V6tqqqBjpt.ReadAllUDTs(new ReadAllUDTsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000));
-                        }
-
-                        stream.Seek(0, System.IO.SeekOrigin.Begin);
-                        return Serializer.Deserialize<string[]>(stream);
-                    }
+                    return ReadNameList(() => V6tqqqBjpt.ReadAllUDTs(new ReadAllUDTsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000)).FileBytes?.ToByteArray());
                 }
                 catch (Exception innerEx)
                 {
@@ -160,7 +113,9 @@
                 }
                 finally
                 {
-                    V6tqqqBjpt.FinalizeGetUDTs(new FinalizeGetUDTsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000));
+                    FinishNameListTransfer(
+                        () => V6tqqqBjpt.FinalizeGetUDTs(new FinalizeGetUDTsRequest(), deadline: DateTime.UtcNow.AddMilliseconds(60 * 1000)),
+                        "TagsClientEngine.GetUDTs - Finalize");
                 }
             }
             catch (Exception ex)
@@ -202,5 +157,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the length-prefixed chunks supplied by readChunk and deserializes them as a string
+        /// array. Each readChunk invocation performs one Read call and yields null when the reply
+        /// has no FileBytes. Exceptions are left to the caller.
+        /// </summary>
+        private string[] ReadNameList(Func<byte[]> readChunk)
+        {
+            byte[] chunk = readChunk();
+            if (chunk == null)
+                return GHsqdVJwJv;
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                // Chunks are read until a reply has no FileBytes or an empty chunk arrives.
+                while (chunk != null && chunk.Length > 0)
+                {
+                    // The first two bytes are a big-endian payload length. For 0x01 0x2C the
+                    // length is (1 << 8) | 44 = 300, so bytes 2 through 301 are appended and the
+                    // prefix is dropped.
+                    int length = (chunk[0] << 8) | chunk[1];
+                    stream.Write(chunk, 2, length);
+                    chunk = readChunk();
+                }
+
+                // Rewinds so protobuf-net reads the assembled payload from its start rather than
+                // from the end of the last write.
+                stream.Seek(0, System.IO.SeekOrigin.Begin);
+                return Serializer.Deserialize<string[]>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Performs the Finalize call of a list transfer. It is used inside finally blocks, where an
+        /// escaping exception would replace the list being returned, so failures are only logged.
+        /// </summary>
+        private void FinishNameListTransfer(Action finalizeCall, string logContext)
+        {
+            try
+            {
+                finalizeCall();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ProjectSettings.LogLevel.MessageSeverity.Debug, ex, logContext);
+            }
+        }
     }
 }
